The camera zoom jumps when the player crosses the height where the far view begins. Just below 30 units the camera wants to sit 20 or 25 behind the player; at 30 it suddenly wants 125, so hovering around that height makes it lurch back and forth. A player who climbs slowly and sinks again can also stay stuck with the far view until almost touching the ground. The zoom should grow gradually between the start and stop heights, ending as far back as today, and a low player should always get the near view. The far view's steepness should be adjustable in the inspector.

The zoom target is chosen in FixedUpdate from two things, the height above the ground and the player's speed. Below heightToStartZoom it is either distForSpeeding or startCameraDist, and from that height upward it is startCameraDist minus the height times 3.5. Both distances are negated in Start, so with the defaults the near values are −25 and −20.

The trouble is that the two formulas do not meet. At a height of 29.9 a fast player gets −25. At 30 the same player gets −20 − 105 = −125. A tenth of a unit of height moves the target by a hundred units. The smoothing hides the hard cut, but not the change of direction: with zoomSpeedMax at 15, the camera needs more than six seconds to cover that distance, and a player drifting around the threshold keeps reversing it.

There is a second fault in the same block, and it comes from desiredZoom serving two purposes. In the slow case below the start height, the target is only assigned when startTime is zero, or when the delay has passed and the height is under 2. In every other slow frame desiredZoom simply keeps what it held before. That is sensible as long as the held value is a near one, because it keeps the camera steady while the player hops about.

It goes wrong when the held value came from the far branch. Take a player who has been standing still, so startTime is already set, and who then rises slowly past 30 and sinks back without ever reaching speedToZoomAt. The last far frame leaves something around −125 in desiredZoom. At a height of 10, neither slow assignment applies, so the camera stays that far back until the player is within 2 units of the ground or speeds up.

Both faults have the same cure: the near choice needs its own memory. I want a nearZoom field that only the slow/fast logic writes, and a desiredZoom derived afresh on each step from nearZoom, the far zoom and the height. Holding a value then means holding a near value, and nothing from high up can leak down to the surface.

For the far side I take the far zoom at the cap as a fixed end point, startCameraDist minus heightToStopZoom times the per-height factor, and interpolate linearly from nearZoom to it as the height goes from heightToStartZoom to heightToStopZoom. With the defaults the end point is −160, which is what the present formula gives at 40, so a player far from any surface sees the same framing as now. Only the stretch between 30 and 40 changes.

Worked through for a fast player, the present code gives −25 at 29.9, −125 at 30, −142.5 at 35 and −160 at 40. The new code gives −25 at 29.9, −25 at 30, −92.5 at 35 and −160 at 40. If the player had settled to the close view before rising slowly, nearZoom is −20 and the value at 35 is −90. In the sinking case above, the target at a height of 10 becomes −20 instead of the leftover far value.

I consider two alternatives. A dead band around 30, with separate heights for entering and leaving the far view, would stop the back-and-forth but keep the hundred-unit step on every climb. Subtracting heightToStartZoom before multiplying by 3.5 would join the curves, but at 40 it would reach only −55, a very different view from orbit. Blending between two known end points removes the step and keeps the far framing.

The slow/fast rules themselves should not change. Going fast still selects distForSpeeding and clears startTime, the first slow step still stamps the time and holds the same distance, and the close distance still needs the delay and a height below 2. I move that into a method taking the speed, and flatten the nesting, since the inner test for being slower than speedToZoomAt is just the opposite of the one before it. The method is still called only below heightToStartZoom, so the timer is neither started nor cleared higher up, as now. The final else of the old chain can go as well: a height is either below the start height or not, so that branch has no case left to handle.

Because nearZoom is now read at any height, it needs a sensible value before the player has ever been low. A player who starts at 35 would otherwise blend from zero, which is the player's own position. Setting it to distForSpeeding in Start, after the negation, fits, because that is also what the first near step selects whether the player is slow or fast.

The heights are public, so somebody may set them equal or in the wrong order. If both are 30, the present code goes straight to the far zoom at 30, and a plain division by the range would divide by zero. I treat an empty range as fully far once the start height is reached, which keeps that result. If the stop height is lower than the start height, the cap keeps the measured height below the start and the near zoom always applies, again as today.

The factor 3.5 is a bare number in the middle of the formula, and since it now decides where the blend ends, it belongs with the other tunable fields. As a public field with 3.5 as its default, it leaves existing setups on the same end point. The example program and the camera tests only attach the component with AddComponent and pass nothing in, so they keep compiling and run on the defaults. The comments on the two heights and on the cap also have to describe the blend.

Some step remains in the target, and I leave it on purpose. When a player low down goes from the settled view to full speed, nearZoom still switches from −20 to −25. That is the intended slow/fast response, it is five units rather than a hundred, and it is small enough for the smoothing to absorb. It can also show up when a player who rose slowly from the settled view comes back down fast, because nearZoom is only refreshed once the height is under 30.

A test should pin the target, or the position it settles at, on both sides of each height: about −25 just under and just over 30 for a fast player, −92.5 at 35, and −160 at 40 and beyond. A second case should settle the player on the ground, raise it slowly above 30, bring it back to 10 and expect the near distance. A third should set both heights equal and check that the far zoom applies at that height. Since the position is probably eased over time, such tests have to let enough fixed steps pass before they compare.

@@ -5,6 +5,8 @@
 //  - apply on a child of the Camera Pivot
 //  - used with Native Camera Mode
 //  - perform a z-zoomOffset in and out from the player
+//  - near the ground the zoom depends on slow/fast; between heightToStartZoom and
+//    heightToStopZoom it blends gradually into the far zoom
 //  - prevents backing into zoom when farther away from a planet unless player is moving fast 
 //    and is rethinking where they are going
 //=========================================================
@@ -17,7 +19,8 @@
     private Transform player;                   // transform of player
     private Folk myShu;
 
-    private float currentZoom, desiredZoom;     // z-offset & desired offset based on slow/fast
+    private float currentZoom, desiredZoom;     // z-offset & desired offset based on slow/fast and height
+    private float nearZoom;                     // offset wanted near the ground, kept while higher up
     private float currentZoomVelocity;          // reference velocity for SmoothDamp
     private float distanceToGround;             // distance to the planet surface
     private float startTime;                    // synch to identify when kicking off a delay
@@ -34,11 +37,16 @@
     // the max speed at which the camera will try to catch up to Shu at
     public float zoomSpeedMax = 15.0f;
 
-    // the distance beneath which the camera regards the player and zooms in based on slow/fast
+    // the distance beneath which the camera regards the player and zooms in based on slow/fast;
+    // from here upward the camera gradually backs off toward the far zoom
     public float heightToStartZoom = 30.0f;
 
-    // the height above which the measured distance to the ground is capped
+    // the height above which the measured distance to the ground is capped, and at which the
+    // camera has backed off all the way to the far zoom
     public float heightToStopZoom = 40.0f;
+
+    // how far the far zoom lies behind startCameraDist for each unit of heightToStopZoom
+    public float farZoomPerHeight = 3.5f;
 
     // the speed at which Shu needs to be at for the camera to scale in
     public float speedToZoomAt = 15.0f;     
@@ -59,6 +67,10 @@
         // the player; this must not run again.
         startCameraDist = -startCameraDist;
         distForSpeeding = -distForSpeeding;
+
+        // A player who starts high up has no near zoom yet, so the blend begins from the same
+        // distance that the first step near the ground would pick.
+        nearZoom = distForSpeeding;
     }
 
     //---------------------------------------------------------
@@ -83,55 +95,24 @@
 
         if(distanceToGround > heightToStopZoom)
         {
-            // The height is capped at heightToStopZoom, which limits the far zoom to
-            // startCameraDist − 40×3.5 = −160.
+            // The height is capped at heightToStopZoom, where the blend has reached the far zoom;
+            // with the defaults that is startCameraDist − 40×3.5 = −160.
             distanceToGround = heightToStopZoom;
         }
 
         // The smoothing starts from local z, the z it is written back to.
         currentZoom = cameraBackAndForth.localPosition.z;
 
-        // Setting Desired Zoom is Based on Slow/Fast
-
-        // certain distance + fast speed = far back zoom
+        // The near zoom is based on slow/fast and only follows the player near the ground.
+        // Higher up it keeps its last value, as the end that the blend starts from.
         if (distanceToGround < heightToStartZoom)
         {
-            if (myShu.rigidbody.velocity.magnitude >= speedToZoomAt)
-            {
-                desiredZoom = distForSpeeding;
-
-                // A zero startTime means no slow-down has been timed yet; going fast again
-                // restarts the delay.
-                startTime = 0.0f;
-            }
-            // certain distance + slow speed = zoom communal until delay from when slow could begin to zoom in
-            else if(myShu.rigidbody.velocity.magnitude < speedToZoomAt)
-            {
-                // first zoom in, the tiniest bit
-                if(startTime == 0.0f) 
-                {
-                    startTime = Time.time;
-                    desiredZoom = distForSpeeding;
-                }
-                // second zoom in, all the way from tiny to common close, after a delay
-                else if (Time.time - startTime >= delayForStoppedZoomIn  && distanceToGround < 2.0f)
-                {
-                    desiredZoom = startCameraDist;
-                }
-            }
-        }
-        // distance away + any speed = real life distance
-        else if(distanceToGround >= heightToStartZoom)
-        {
-            // Far from the ground the camera backs off with height; for example, with the default
-            // of −20 and a height of 35, the zoom is −20 − 122.5 = −142.5.
-            desiredZoom = startCameraDist - (distanceToGround * 3.5f);
-        }
-        // certain distance + fast speed = back off a bit -- different if moving or not
-        else
-        {
-            desiredZoom = startCameraDist;
-        }
+            UpdateNearZoom(myShu.rigidbody.velocity.magnitude);
+        }
+
+        // Far from the ground the camera backs off with height; for example, with the defaults,
+        // a near zoom of −25 and a height of 35, the zoom is halfway from −25 to −160 = −92.5.
+        desiredZoom = Mathf.Lerp(nearZoom, GetFarZoom(), GetFarBlend());
 
         cameraBackAndForth.localPosition = new Vector3(cameraBackAndForth.localPosition.x,
                                                        cameraBackAndForth.localPosition.y,
@@ -143,6 +124,34 @@
 
     //---------------------------------------------------------
 
+    // Picks the zoom for a player near the ground. When no case applies the last near zoom is
+    // held, which keeps the camera steady while the player moves slowly above the surface.
+    private void UpdateNearZoom(float speed)
+    {
+        // fast speed = back off a bit
+        if (speed >= speedToZoomAt)
+        {
+            nearZoom = distForSpeeding;
+
+            // A zero startTime means no slow-down has been timed yet; going fast again
+            // restarts the delay.
+            startTime = 0.0f;
+        }
+        // just slowed down = stay backed off and start timing the delay
+        else if (startTime == 0.0f)
+        {
+            startTime = Time.time;
+            nearZoom = distForSpeeding;
+        }
+        // slow for the whole delay + at the ground = common close zoom
+        else if (Time.time - startTime >= delayForStoppedZoomIn && distanceToGround < 2.0f)
+        {
+            nearZoom = startCameraDist;
+        }
+    }
+
+    //---------------------------------------------------------
+
     private void FindPlayer()
     {
         playerObj = GameObject.FindGameObjectWithTag("Player");
@@ -156,6 +165,35 @@
 
     //---------------------------------------------------------
 
+    // The zoom at heightToStopZoom, the farthest the camera backs off.
+    private float GetFarZoom()
+    {
+        return startCameraDist - (heightToStopZoom * farZoomPerHeight);
+    }
+
+    //---------------------------------------------------------
+
+    // How much of the far zoom applies: 0 up to heightToStartZoom, 1 at heightToStopZoom.
+    private float GetFarBlend()
+    {
+        if (distanceToGround < heightToStartZoom)
+        {
+            return 0.0f;
+        }
+
+        float blendRange = heightToStopZoom - heightToStartZoom;
+
+        // With no room to blend in, the far zoom applies as soon as the start height is reached.
+        if (blendRange <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return (distanceToGround - heightToStartZoom) / blendRange;
+    }
+
+    //---------------------------------------------------------
+
     public float GetDistanceToGround()
     {
         return distanceToGround;
